After disabling, enabling, starting or stopping a job, the job object still shows the old enabled and running state. A successful disable leaves IsEnabled true, and a successful stop leaves IsRunning true, until the whole list is reloaded. Anything that reads these properties after an action, such as the monitor's display or menu choices, therefore shows stale data. The state should follow each action that went through without error, and stay as it was when the user cancels or the server rejects the command. Prompts, titles and error dialogs must not change.

Each of the four handlers, Disable, Enable, Start and Stop, repeats the same body. It returns early when DbConnection is null. It shows an OK/Cancel question that names the job and DbConnection.DataSource. On OK it calls Helper.ExecuteNonQuery with an msdb procedure call in which single quotes in JobName are doubled. A catch block shows err.ToString() in an error dialog. None of them touches IsEnabled or IsRunning. The doc comment says so openly: those values are set only in the constructor and stay as given even after an action changes the job on the server.

That is the gap. The object is the program's model of one job. After a successful disable it still says IsEnabled is true. Any display bound to it, or any menu that offers "Disable" or "Enable" based on it, is wrong until the jobs are loaded again. The setters are private, so no caller can correct the values from outside. The fix has to live in this class.

The handlers cannot simply set the property after calling ExecuteNonQuery. Each one has three distinct outcomes: cancelled (or no connection), failed with an exception, and succeeded. Only the last should change state. In the current shape, that means placing an assignment inside each if-block right after ExecuteNonQuery, inside the try. That would work, but it spreads the same success rule across four copies of an already duplicated body. I would rather pull the shared part into one private method, ConfirmAndExecute. It takes the question, title, failure-title and command format strings and returns true only when the command ran without throwing. Each handler then becomes a call plus one assignment guarded by the result. The success rule sits in one place, and the four handlers read as what they are: a text table plus a state change.

The texts must stay character for character. They are not regular, so I pass whole format strings rather than building them from a verb. Start asks to "relaunch" while its title says "Start". Enable's title has two spaces in "Enable  {0} ?". The failure titles say "Failed to disable job {0}" and so on. The question is formatted with JobName and DbConnection.DataSource in the same order as today. The titles are formatted with JobName alone. The command is formatted with the escaped name. The SQL strings themselves stay exactly as they are. The helper only supplies JobName.Replace("'", "''") as argument zero, which is what each handler does today.

Order of events inside the helper matches the handlers. The null check comes first and returns false before any prompt, so the "returns at once without prompting" promise on DbConnection still holds. Then comes the prompt. Anything but OK returns false. Then the command runs and the helper returns true. The try wraps all of it, as before, so an exception from the prompt, from the Replace on a null JobName, or from ExecuteNonQuery still ends in the same error dialog with err.ToString(). The helper returns false there, so a failed action never changes state, and nothing is rethrown. The comments about confirmation, quote doubling and showing the full exception move with the code they describe.

The state updates are direct. Disable sets IsEnabled to false and Enable sets it to true. Both come from sp_update_job, which has taken effect once the call returns. Start and Stop are less exact. sp_start_job and sp_stop_job ask the agent to act and return without waiting. A started job may already have finished by the time anyone looks, and a stop may take a moment. I still set IsRunning to true after Start and false after Stop. That is the state the user just asked for and the server accepted, which is more useful than the pre-action value that is now certainly wrong. The comment on the properties has to say this plainly: IsRunning reflects the requested state until the job is reloaded.

Two comments become false and need mending. The property doc comment now has to say the values start from the constructor and follow successful actions. Stop's comment says the outcome "is not checked here". That is no longer true in the sense that matters, because the outcome now decides whether IsRunning is cleared. The header block summary also describes the class, so it gets one sentence saying the held state follows a successful command. The comment on Start about "relaunch" versus "Start" stays, since the texts are unchanged.

Take a job named Daily'Load, loaded with IsEnabled true and IsRunning false. Today, choosing Disable and clicking OK runs EXEC msdb.dbo.sp_update_job @job_name='Daily''Load', @enabled=0, and IsEnabled stays true. With the new code the same statement runs and IsEnabled becomes false. If the user clicks Cancel, no statement runs and IsEnabled stays true in both versions. If the login lacks permission, ExecuteNonQuery throws. Both versions show the error dialog titled "Failed to disable job Daily'Load", and IsEnabled stays true.

For Start on the same job with OK: today EXEC msdb.dbo.sp_start_job @job_name='Daily''Load' runs and IsRunning stays false. Afterwards, IsRunning is true. If the agent refuses because the job is already running, the exception path leaves IsRunning as it was.

Names that callers rely on stay untouched. The four public methods keep their (object sender, EventArgs e) signatures, so wherever they are attached as event handlers they still bind. The properties keep private setters and the same names. The helper is private. There is no new import: everything it uses, MessageBox, DialogResult, string.Format and Helper.ExecuteNonQuery, is already used in the file in the same way.

A test should pin down the three outcomes for each action against a connection whose command can be made to succeed or throw. Success flips the matching property. Cancel and failure leave both properties unchanged. A null DbConnection leaves everything unchanged with no dialog. Since MessageBox is called directly, such a test probably needs a UI harness or a manual check. Either way, it should also confirm that the prompt, title and failure title texts are still the same strings, including the double space in Enable's title and "relaunch" in Start's prompt.

@@ -4,6 +4,7 @@
  * procedures. Each handler does nothing when there is no connection, asks for OK/Cancel
  * confirmation naming the job and the connection's DataSource, and only then runs the command. Any
  * exception raised while confirming or executing is shown in an error dialog and not rethrown.
+ * After a command runs without error, the enabled or running state held here is updated to match.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
         public string JobName { get; private set; }
         public string CategoryName { get; private set; }
         /// <summary>
-        /// IsEnabled and IsRunning are set only here in the constructor, so they stay as given even
-        /// after an action below changes the job on the server.
+        /// IsEnabled and IsRunning start as given to the constructor and are updated by the actions
+        /// below once their command has run without error on the server. Start and Stop only ask
+        /// the agent to act, so IsRunning reflects the requested state until the job is reloaded.
         /// </summary>
         public bool IsEnabled { get; private set; }
         public bool IsRunning { get; private set; }
@@ -39,80 +41,70 @@
 
 
         /// <summary>
+        /// Shared path of the four actions: asks for OK/Cancel confirmation, runs the command and
+        /// reports whether it ran. The question is formatted with the job name and the connection's
+        /// DataSource, the titles with the job name and the command with the escaped job name.
+        /// </summary>
+        private bool ConfirmAndExecute(string question, string title, string failureTitle, string command)
+        {
+            try
+            {
+                if (DbConnection == null) return false;
+                // The command runs only when the user clicks OK; Cancel leaves the job untouched.
+                if (MessageBox.Show(string.Format(question, JobName, DbConnection.DataSource), string.Format(title, JobName), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return false;
+                // Single quotes in the job name are doubled so the name stays inside the T-SQL
+                // string literal; for example, Daily'Load becomes Daily''Load.
+                Helper.ExecuteNonQuery(this.DbConnection, string.Format(command, JobName.Replace("'", "''")));
+                return true;
+            }
+            catch (Exception err)
+            {
+                // The full exception text, including the stack trace, is shown so that failures
+                // such as missing permissions are visible to the user.
+                MessageBox.Show(err.ToString(), string.Format(failureTitle, JobName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// The (sender, EventArgs) signature lets this method be attached directly as an event
         /// handler; both arguments are ignored.
         /// </summary>
         public void Disable(object sender, EventArgs e)
         {
-            try
+            if (ConfirmAndExecute("Are you sure you want to disable the job {0} on server: {1} ?", "Disable {0} ?", "Failed to disable job {0}", "EXEC msdb.dbo.sp_update_job @job_name='{0}', @enabled=0"))
             {
-                if (DbConnection == null) return;
-                // The command runs only when the user clicks OK; Cancel leaves the job untouched.
-                if (MessageBox.Show(string.Format("Are you sure you want to disable the job {0} on server: {1} ?", JobName, DbConnection.DataSource), string.Format("Disable {0} ?", JobName), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    // Single quotes in the job name are doubled so the name stays inside the T-SQL
-                    // string literal; for example, Daily'Load becomes Daily''Load.
-                    Helper.ExecuteNonQuery(this.DbConnection, string.Format("EXEC msdb.dbo.sp_update_job @job_name='{0}', @enabled=0", JobName.Replace("'", "''")));
-                }
-            }
-            catch (Exception err)
-            {
-                // The full exception text, including the stack trace, is shown so that failures
-                // such as missing permissions are visible to the user.
-                MessageBox.Show(err.ToString(), string.Format("Failed to disable job {0}", JobName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                IsEnabled = false;
             }
         }
 
         public void Enable(object sender, EventArgs e)
         {
-            try
+            // Same as Disable, but with @enabled=1.
+            if (ConfirmAndExecute("Are you sure you want to enable the job {0} on server: {1} ?", "Enable  {0} ?", "Failed to enable job {0}", "EXEC msdb.dbo.sp_update_job @job_name='{0}', @enabled=1"))
             {
-                if (DbConnection == null) return;
-                if (MessageBox.Show(string.Format("Are you sure you want to enable the job {0} on server: {1} ?", JobName, DbConnection.DataSource), string.Format("Enable  {0} ?", JobName), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    // Same as Disable, but with @enabled=1.
-                    Helper.ExecuteNonQuery(this.DbConnection, string.Format("EXEC msdb.dbo.sp_update_job @job_name='{0}', @enabled=1", JobName.Replace("'", "''")));
-                }
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.ToString(), string.Format("Failed to enable job {0}", JobName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                IsEnabled = true;
             }
         }
 
         public void Start(object sender, EventArgs e)
         {
-            try
+            // The prompt says "relaunch" while the title says "Start"; both lead to
+            // sp_start_job.
+            if (ConfirmAndExecute("Are you sure you want to relaunch the job {0} on server: {1} ?", "Start {0} ?", "Failed to start job {0}", "EXEC msdb.dbo.sp_start_job @job_name='{0}'"))
             {
-                if (DbConnection == null) return;
-                // The prompt says "relaunch" while the title says "Start"; both lead to
-                // sp_start_job.
-                if (MessageBox.Show(string.Format("Are you sure you want to relaunch the job {0} on server: {1} ?", JobName, DbConnection.DataSource), string.Format("Start {0} ?", JobName), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    Helper.ExecuteNonQuery(this.DbConnection, string.Format("EXEC msdb.dbo.sp_start_job @job_name='{0}'", JobName.Replace("'", "''")));
-                }
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.ToString(), string.Format("Failed to start job {0}", JobName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                IsRunning = true;
             }
         }
 
         public void Stop(object sender, EventArgs e)
         {
-            try
+            // sp_stop_job is sent only after confirmation; IsRunning is cleared only when the call
+            // returns without error, since stopping is a request to the agent and not a wait for it.
+            if (ConfirmAndExecute("Are you sure you want to stop the job {0} on server: {1} ?", "Stop {0} ?", "Failed to stop job {0}", "EXEC msdb.dbo.sp_stop_job @job_name='{0}'"))
             {
-                if (DbConnection == null) return;
-                if (MessageBox.Show(string.Format("Are you sure you want to stop the job {0} on server: {1} ?", JobName, DbConnection.DataSource), string.Format("Stop {0} ?", JobName), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    // sp_stop_job is sent only after confirmation, and its outcome is not checked
-                    // here.
-                    Helper.ExecuteNonQuery(this.DbConnection, string.Format("EXEC msdb.dbo.sp_stop_job @job_name='{0}'", JobName.Replace("'", "''")));
-                }
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.ToString(), string.Format("Failed to stop job {0}", JobName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                IsRunning = false;
             }
         }
     }
